The alarms section of the network filter always renders the inactive alarms row hidden. Its checkbox still takes part in the form, so whatever state the server gives it is applied without the user seeing or changing it, and no page can offer that choice. Let a page ask for the inactive alarms row to be shown. It must stay hidden unless asked for, and the markup for existing pages must not change. The three alarm rows also repeat the same long markup by hand; they should share one definition so that they cannot drift apart.

The section writes three table rows, for active, confirmed and inactive alarms. The third one has `style="display:none"` written straight into its string, so it is hidden on every render whatever the caller sets. `SleepingChecked` decides whether the box is ticked, but nothing decides whether the user can see it. That is the gap: the server can hold a choice about inactive alarms, and the user can neither read it nor alter it from this table.

This matters because the hidden checkbox is not inert. `display:none` removes the row from the layout but leaves the input in the form, so a ticked box is posted along with the rest. The constructor sets `SleepingChecked` to true, so by default a value for inactive alarms goes out with the form although nothing on screen mentions it. Some pages probably want exactly that. A page that wants to offer the choice has no supported way to do so.

I want visibility to be a separate setting from the checked state. Deriving it from `SleepingChecked`, for instance by showing the row only when the box is off, would tie two unrelated questions together and would change what current pages show as soon as they set that property to false. A separate boolean, `SleepingVisible`, says what it means and sits next to the property it complements. Its default is false because that is how the row behaves today, and I note this in the constructor's summary, where the other starting states are already described.

Leaving the row out altogether when it is not visible would be tidier HTML, but it would be wrong here. Without the input, a ticked state would no longer be posted, and client script that looks up `sgnFilterShow_chkAlrSleeping` would find nothing. So a hidden row keeps being rendered with the same style attribute, and only the attribute depends on the setting. The comment above that row currently states flatly that it is hidden, which stops being true, so it has to be reworded along with the code.

The simplest implementation would be one more conditional inside the third long string. I would rather not, because the three strings are nearly identical: a row class, an empty header cell, a checkbox whose id and name match, and a label pointing at the same id. Each identifier is typed three times per row, and a slip in any of them would break the label or the posted name without a compile error. Making one row conditional adds another difference to spot in that noise. A private method, `AppendAlarmRow`, can write the row once and take only what really varies.

I pass the row class and the input id in full instead of building both from a short word such as "Active". Composing them would shorten the calls, but someone searching the code for `sgnFilterShow_chkAlrActive` would then find nothing here, and such ids are probably used by scripts and by whatever reads the posted form. The label goes in unsanitized and the method applies `SanitizationHelper.Sanitize` itself, as each row does now, so no row can skip that step.

The active row differs in having fixed `checked="checked" disabled="disabled"` attributes. They occupy the same position in the tag as the variable attribute of the other two rows, so they can be passed as an ordinary argument held in a constant. The existing comment about disabled inputs not being submitted stays true and stays where it is. The hiding style becomes a constant too, with its leading space included, so that a visible row gets no stray space after its class.

Take a section as constructed, with nothing set afterwards. Today the third row opens with `<tr class="alrSleeping" style="display:none"><th></th><td>`, and under the new lines it opens with exactly the same text, because `SleepingVisible` is false and the style constant is inserted. With `SleepingVisible` set to true the present code has no counterpart; the new code opens the row with `<tr class="alrSleeping"><th></th><td>`, and the checkbox and label after it are the same in both cases.

Whitespace deserves care as well. For a confirmed row whose attribute string is empty, the present line leaves two spaces between the name attribute and the closing slash, and the shared method keeps that because it places the attributes between the same two spaces. It looks untidy, but leaving it means existing pages receive identical markup. What I still have to check is whether any client script or stylesheet toggles the `alrSleeping` row itself, since such code might work against a page that now shows it from the start.

A test should pin the full default output against the current string, which covers all three rows at once, including the fixed attributes of the active one. A second should set `SleepingVisible` and assert that `display:none` is gone while the inactive checkbox keeps its id and name. A third should combine a visible row with `SleepingChecked` set to false, to show that the two settings are independent. Rendering the same instance before and after switching visibility is also worth a case, because the style is chosen anew on each call.

@@ -15,6 +15,16 @@
         #region FIELDS
 
         /// <summary>
+        /// The attributes of a checkbox that is always checked and cannot be changed by the user
+        /// </summary>
+        private const string FixedOnAttributes = "checked=\"checked\" disabled=\"disabled\"";
+
+        /// <summary>
+        /// The attribute that hides a row while its checkbox stays in the form
+        /// </summary>
+        private const string HiddenRowAttribute = " style=\"display:none\"";
+
+        /// <summary>
         /// The HTML string builder
         /// </summary>
         private readonly StringBuilder _htmlStringBuilder = new StringBuilder();
@@ -25,7 +35,7 @@
 
         /// <summary>
         /// Confirmed and inactive alarms start included; active alarms are always included because
-        /// their checkbox is fixed on.
+        /// their checkbox is fixed on. The row of the inactive alarms starts hidden.
         /// </summary>
         public NetworkFilterAlarmsSection() {
             SleepingChecked = true;
@@ -51,12 +61,21 @@
         /// </value>
         public bool SleepingChecked { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the row of the inactive alarms is shown.
+        /// A hidden row still takes part in the form with its checked state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [sleeping visible]; otherwise, <c>false</c>.
+        /// </value>
+        public bool SleepingVisible { get; set; }
+
         #endregion PROPERTIES
 
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Renders this instance.
+        /// Renders the heading and one row for each alarm state, including the hidden ones.
         /// </summary>
         /// <returns>the rendered html string</returns>
         public override string Render() {
@@ -75,11 +94,11 @@
             _htmlStringBuilder.Append("<table id=\"sgnFilterShow_Alarms\">");
             // The active checkbox is always checked and disabled; disabled inputs are not
             // submitted with a form, so no value for it is posted.
-            _htmlStringBuilder.Append($"<tr class=\"alrActive\"><th></th><td><input id=\"sgnFilterShow_chkAlrActive\" type=\"checkbox\" name=\"sgnFilterShow_chkAlrActive\" checked=\"checked\" disabled=\"disabled\" /><label for=\"sgnFilterShow_chkAlrActive\">{SanitizationHelper.Sanitize(active)}</label></td></tr>");
-            _htmlStringBuilder.Append($"<tr class=\"alrConfirmed\"><th></th><td><input id=\"sgnFilterShow_chkAlrConfirmed\" type=\"checkbox\" name=\"sgnFilterShow_chkAlrConfirmed\" {confirmedChecked} /><label for=\"sgnFilterShow_chkAlrConfirmed\">{SanitizationHelper.Sanitize(confirmed)}</label></td></tr>");
-            // The sleeping row is hidden with display:none, yet its checkbox keeps its checked
-            // state and is still posted.
-            _htmlStringBuilder.Append($"<tr class=\"alrSleeping\" style=\"display:none\"><th></th><td><input id=\"sgnFilterShow_chkAlrSleeping\" type=\"checkbox\" name=\"sgnFilterShow_chkAlrSleeping\" {sleepingChecked} /><label for=\"sgnFilterShow_chkAlrSleeping\">{SanitizationHelper.Sanitize(inactive)}</label></td></tr>");
+            AppendAlarmRow("alrActive", "sgnFilterShow_chkAlrActive", FixedOnAttributes, active, true);
+            AppendAlarmRow("alrConfirmed", "sgnFilterShow_chkAlrConfirmed", confirmedChecked, confirmed, true);
+            // The sleeping row is hidden with display:none unless SleepingVisible is set; either
+            // way its checkbox keeps its checked state and is still posted.
+            AppendAlarmRow("alrSleeping", "sgnFilterShow_chkAlrSleeping", sleepingChecked, inactive, SleepingVisible);
             _htmlStringBuilder.Append("</table>");
 
             var htmlToShow = _htmlStringBuilder.ToString();
@@ -87,5 +106,26 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Appends one row of the alarms table, made of a checkbox and its label.
+        /// </summary>
+        /// <param name="rowClass">The css class of the row.</param>
+        /// <param name="inputId">The id of the checkbox, which is also the name it is posted under.</param>
+        /// <param name="inputAttributes">The state attributes of the checkbox, or an empty string.</param>
+        /// <param name="label">The translated label, not yet sanitized.</param>
+        /// <param name="visible">if set to <c>false</c> the row is hidden but still rendered.</param>
+        private void AppendAlarmRow(string rowClass, string inputId, string inputAttributes, string label, bool visible) {
+            var rowStyle = visible ? string.Empty : HiddenRowAttribute;
+
+            _htmlStringBuilder.Append($"<tr class=\"{rowClass}\"{rowStyle}><th></th><td>");
+            _htmlStringBuilder.Append($"<input id=\"{inputId}\" type=\"checkbox\" name=\"{inputId}\" {inputAttributes} />");
+            _htmlStringBuilder.Append($"<label for=\"{inputId}\">{SanitizationHelper.Sanitize(label)}</label>");
+            _htmlStringBuilder.Append("</td></tr>");
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
